RootCollection repeats the same wiring in several places. The hooking and unhooking of a Root's RootChanged event to the collection's shared handler is written out by hand in the insert, remove, set and clear overrides. The deserialization constructor also rebuilds that shared handler in its own copy of the default constructor's code. Any later change to how members are hooked, or to which handler is used, has to be made in every copy. Missing one would leave a Root feeding changes into a collection it no longer belongs to.

The wiring should live in one place. Behaviour, events and serialization must stay exactly as they are.

The collection keeps one delegate, m_rootItemChangedEventHandler, and subscribes it to every member Root's RootChanged event. The CollectionBase hooks do the bookkeeping. OnInsertComplete casts the new value to Root and adds the handler. OnRemoveComplete casts and removes it. OnSetComplete casts the old value, removes the handler, then casts the new value and adds it. OnClear loops over InnerList with an implicit cast in the foreach and removes the handler from each. That makes four places, with five cast-and-subscribe statements, each with its own "attach event" or "detach event" comment. All of them say the same two things.

The handler construction is duplicated as well. The public constructor creates the delegate, and the private serialization constructor creates it again before it re-adds the stored items. The comment there explains why it must exist before Add runs. That reason is just as well met by chaining to the public constructor, which then becomes the only place the delegate is built.

The cost of this duplication is mainly a maintenance hazard. If the subscription ever changes, every copy has to move together. Examples would be switching to a different event, adding a check, or pointing the roots at something other than the shared handler. If OnSetComplete or OnClear were missed, a replaced or cleared Root would keep raising CollectionChanged on a collection that no longer holds it. That is exactly the leak the OnSetComplete summary warns about.

I want two small private helpers in the Private helpers region. AttachRoot takes the object CollectionBase hands over, casts it to Root and adds the shared handler. DetachRoot does the same with a removal. They take object rather than Root because every hook receives object. Each call site can then pass its argument straight through, and the cast lives in one spot. The insert and remove hooks become one helper call followed by the existing OnCollectionChanged(EventArgs.Empty). OnSetComplete becomes DetachRoot(oldValue) followed by AttachRoot(newValue). OnClear iterates InnerList as objects and calls DetachRoot for each item.

Another option the code suggests is a single helper with a boolean for attach or detach. Call sites like Hook(value, false) read worse than two named helpers, and a flag buys nothing here. I also consider folding the OnCollectionChanged(EventArgs.Empty) calls into the helpers. I leave them out for two reasons. OnClear must detach without firing, because OnClearComplete fires once afterwards. And OnSetComplete must fire once, not twice. Keeping the helpers free of side effects beyond the subscription keeps the number of raised events exactly as it is now.

For the constructor, the private serialization constructor gets ": this()" and loses its own delegate construction. The comment above it is rewritten to say that chaining creates the handler before Add runs. The base CollectionBase constructor runs either way, and the public constructor's body does nothing but create the delegate. So the deserialized object ends up in the same state as now. The rest of that constructor stays as it is: the GetValue under SER_INNERLIST, the swallowed SerializationException, and the Add loop that sends items through OnValidate and OnInsertComplete. GetObjectData and its permission attributes are left alone, so the stored format does not change.

The order inside OnSetComplete has to stay detach first, then attach. Consider assigning a Root back into its own slot, so oldValue and newValue are the same instance. Today that removes the handler and adds it again, leaving exactly one subscription. With DetachRoot(oldValue) then AttachRoot(newValue), it is still one. Reversing the order would still end at one for a single-cast delegate, but I keep the original sequence anyway. A Root present twice in the list still carries the handler twice and loses one copy per removal, the same as today. Nulls never reach the helpers, because OnValidate calls GetType on the value and rejects anything that is not exactly a Root before any hook runs.

Two examples pin down the behaviour. Take a collection holding Root a, then set index 0 to Root b. Today a's RootChanged no longer reaches the collection, and b's raises CollectionChanged once per change. With the helpers, the same is true, and the set itself raises CollectionChanged exactly once. Now take a collection with a and b and call Clear. Today OnClear unhooks both while InnerList still holds them, and OnClearComplete raises one CollectionChanged. Afterwards, changes to a or b raise nothing. With the helpers, OnClear still walks InnerList before it is emptied, and the result is identical.

The data source probably subscribes to CollectionChanged right after creating the collection, and it adds roots through Add. The data source view reads the collection through its indexer or enumeration. None of the public members change, and CollectionChanged keeps its signature and its synchronized accessors, so those callers are unaffected.

A test should cover several cases. After Add, a change on the Root raises CollectionChanged. After Remove, after setting another Root into its index, and after Clear, changes on the departed Root raise nothing. A Root set into a slot raises exactly once per change. A round trip through a binary formatter produces a collection whose restored members still report changes once a fresh subscriber attaches. CollectionChanged is internal, so the test needs to live where it can reach that member.

@@ -126,17 +126,13 @@
 
 		protected override void OnInsertComplete(int index, object value)
 		{
-			Root targetRoot = (Root) value;
-			// attach event
-			targetRoot.RootChanged += m_rootItemChangedEventHandler;
+			AttachRoot(value);
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			Root targetRoot = (Root) value;
-			// detach event
-			targetRoot.RootChanged -= m_rootItemChangedEventHandler;
+			DetachRoot(value);
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
@@ -146,13 +142,9 @@
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			// Unhook previous event
-			Root targetRoot = (Root) oldValue;
-			// detach event
-			targetRoot.RootChanged -= m_rootItemChangedEventHandler;
-			// attach event
-			targetRoot = (Root) newValue;
-			targetRoot.RootChanged += m_rootItemChangedEventHandler;
+			// Unhook the replaced Root before hooking its successor
+			DetachRoot(oldValue);
+			AttachRoot(newValue);
 			OnCollectionChanged(EventArgs.Empty);
 		}
 
@@ -162,10 +154,9 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			foreach (Root targetRoot in InnerList)
-			{
-				// detach event
-				targetRoot.RootChanged -= m_rootItemChangedEventHandler;
+			foreach (object item in InnerList)
+			{
+				DetachRoot(item);
 			}
 		}
 
@@ -188,6 +179,22 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// Hooks the shared handler to a Root so that its changes are reported by this collection.
+		/// </summary>
+		private void AttachRoot(object value)
+		{
+			((Root) value).RootChanged += m_rootItemChangedEventHandler;
+		}
+
+		/// <summary>
+		/// Unhooks the shared handler from a Root that leaves this collection.
+		/// </summary>
+		private void DetachRoot(object value)
+		{
+			((Root) value).RootChanged -= m_rootItemChangedEventHandler;
+		}
 
 		/// <summary>
 		/// Firing does nothing when nothing is subscribed.
@@ -209,11 +216,10 @@
 			OnCollectionChanged(args);
 		}
 
-		private RootCollection(SerializationInfo info, StreamingContext context)
-		{
-			// The handler must exist before Add runs below, because OnInsertComplete attaches it
-			// to each restored item.
-			m_rootItemChangedEventHandler = new System.EventHandler(this.DoRootItemChanged);
+		private RootCollection(SerializationInfo info, StreamingContext context) : this()
+		{
+			// Chaining to the public constructor creates the handler before Add runs below,
+			// because OnInsertComplete attaches it to each restored item.
 
 			// stream in the serialize item list
 			ArrayList serializedRoots = null;
